On-demand log upload always sends the serialized log as plain JSON text, whatever its size, and whoever creates the service has no say in that. Let the creator of the service opt in to sending the log body gzip-compressed, so large logs cost less bandwidth. It must stay off unless asked for, and token authorization and refresh must behave exactly as today.

LogSobDemanda serializes the whole log model into a string and hands it to a StringContent, so the body leaves as uncompressed UTF-8 JSON. The class has a single constructor, which takes nothing, so there is no place to ask for anything else. Logs are probably the largest payload this service posts, and JSON log text tends to repeat property names and phrases, which is what gzip handles well.

The choice belongs at construction. The upload method presumably implements a member of the service's interface, and an extra optional parameter on it would no longer satisfy that member, while an extra overload would be out of reach for callers holding the interface. DHServiceFactory builds the service with no arguments, so I keep that constructor as it is and add a second one taking compressLog, which chains to the first. Existing construction still compiles and leaves the flag false. I prefer a setting to compressing everything, because whether the gateway accepts a gzip request body still has to be checked before anyone turns it on.

Inside the upload, the StringContent is built as before and is only replaced when the flag is set. I read its bytes, compress them into a memory buffer and wrap the result in a ByteArrayContent. The content type is copied from the original content, so it remains application/json with the utf-8 charset, and Content-Encoding says gzip so the receiver knows to unpack it. The GZipStream has to be disposed before the buffer is read, otherwise the final block and trailer are missing; leaving the underlying stream open makes that order explicit. A byte array also means the request carries a known length, which a streaming content would not give for free.

Take a log that serializes to the two characters {}. Today the body is those 2 bytes, with no Content-Encoding. With the parameterless constructor, or with compressLog false, it is the same 2 bytes. With compressLog true the body is a gzip stream that unpacks to {}, and it is larger than 2 bytes, since the gzip header and trailer alone take 18. For a long log with thousands of similar entries the result goes the other way and the body shrinks considerably. I accept the small loss on tiny logs and add no size threshold, since the saving matters only for big ones and a threshold would be another number to justify.

A test should pin down that the default construction sends plain JSON without a Content-Encoding header, and that the opted-in service sends a body that decompresses to exactly that JSON, with the same content type and gzip as the encoding. It should also confirm that the token calls stay uncompressed with the option on. The summary on the upload method describes the serialized model as the body, so it needs a sentence about the compressed case.

@@ -10,6 +10,8 @@
 using DeliveryIntegration.Service.Consumer.Interfaces;
 using DeliveryIntegration.Service.Consumer.Models.Response;
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,6 +20,19 @@
 {
     public class IfoodConsumerService : BaseConsumerService, IIfoodConsumerService
     {
+        // Applies to LogSobDemanda only; the token calls always send plain JSON.
+        private readonly bool _compressLog;
+
+        /// <summary>
+        /// Creates the service with a choice of how LogSobDemanda sends its body: gzip-compressed
+        /// when compressLog is true, plain JSON otherwise. The gateway must accept gzip bodies.
+        /// </summary>
+        public IfoodConsumerService(bool compressLog)
+            : this()
+        {
+            _compressLog = compressLog;
+        }
+
         public IfoodConsumerService()
             : base()
         {
@@ -64,7 +79,8 @@
 
         /// <summary>
         /// Returns nothing to the caller. The serialized log model is the body, and the response
-        /// text is only passed to DeserializeToObject.
+        /// text is only passed to DeserializeToObject. The body is gzip-compressed when the service
+        /// was created with compressLog set to true.
         /// </summary>
         public async Task LogSobDemanda(string tokenConsumer, LogSobDemandaModel log)
         {
@@ -72,6 +88,20 @@
             request.Headers.Add("contentType", "application/json");
             request.Headers.Add("authorization", $"Bearer {tokenConsumer}");
             request.Content = new StringContent(log.SerializeToString(true), Encoding.UTF8, "application/json");
+            if (_compressLog)
+            {
+                var body = await request.Content.ReadAsByteArrayAsync();
+                using var buffer = new MemoryStream();
+                // The gzip stream must be closed before the buffer is read, or its trailer is missing.
+                using (var gzip = new GZipStream(buffer, CompressionLevel.Optimal, true))
+                {
+                    gzip.Write(body, 0, body.Length);
+                }
+                var compressed = new ByteArrayContent(buffer.ToArray());
+                compressed.Headers.ContentType = request.Content.Headers.ContentType;
+                compressed.Headers.ContentEncoding.Add("gzip");
+                request.Content = compressed;
+            }
 
             var response = await Send(request);
             var json = await response.Content?.ReadAsStringAsync();
